An enemy hint near the left or right screen edge is centred on the enemy with no regard for its own width, so part of it is cut off just when the player needs to read it. Let designers allow a limited sideways shift that keeps such hints on screen. Hints of enemies that move far outside should still leave with them. Existing prefabs must behave as they do now.

The horizontal position of the hint comes from one expression: the parent's screen x minus half of Screen.width, multiplied by currentScale. That puts the widget exactly over its parent and nothing more. The widget's width is already at hand in sizeDelta, read just above, but it plays no part in the result. So a hint whose parent stands closer to the edge than half the hint's width loses a strip outside the screen, although the parent's own position is still inside it.

The simplest cure would be a plain clamp to the screen bounds, but I don't want that. It would hold the hint of every distant enemy at the border, where several of them would pile up and suggest threats that are not there yet. Clamping only while the parent is inside the screen avoids the pile but makes the hint jump at the moment the parent crosses the edge. A limit on the shift solves both: the hint is pulled inwards by up to a set distance, and once that is used up it moves out together with its parent, without a jump. One inspector number, EdgeShiftLimit, expresses this, and zero naturally means off.

Take a screen 1000 wide, currentScale 1, a widget 100 wide at unit scale with a centred pivot, and a limit of 60. A parent at screen x 980 gives 480 today, so the right side of the hint reaches 530 while the screen ends at 500. With the limit set, the largest position that fits is 450, the needed shift is 30, and the hint lands at 450, fully on screen. A parent at 1060 gives 560 today; fitting would need a shift of 110, only 60 is allowed, and the hint sits at 500, already half way out. A parent at 500 gives 0 either way.

The bounds have to respect the widget's pivot and its current local scale, because the outer widget is probably enlarged by its tween while the enemy is in range. A widget wider than the screen has no position that fits, so in that case I leave it over its parent. Arrows may be somewhat wider than the outer widget, and the bounds ignore that overhang; whether it matters on real prefabs still has to be checked. The vertical position keeps its formula, and the comment that describes both axes needs splitting so that each half stands beside its own line.

A test should pin down that a limit of zero gives today's x for parents inside and outside the screen, that both edges behave symmetrically with a centred pivot, and that the shift never exceeds the limit. It should also move a parent steadily across the edge and confirm that the hint never jumps.

@@ -26,6 +26,11 @@
     /// disables them.
     /// </summary>
     public List<UITweener> DeathTweeners;
+	/// <summary>
+	/// How far, in canvas units, the widget may be shifted sideways from its parent to stay fully
+	/// on screen. Zero keeps it exactly over the parent.
+	/// </summary>
+	public float EdgeShiftLimit = 0f;
 	public float HeightAdd = 4f; // отступ над врагом в мировых координатах
 
 	private List<Image> _hitHints = new List<Image>();	// список спрайтов страйков
@@ -390,9 +395,24 @@
 		Vector2 sizeDelta = _outerWidget.sizeDelta;
 
 		var newPos = _outerWidget.transform.localPosition;
-		// x is the parent's screen x measured from the screen center and scaled to the canvas. y
-		// is fixed from the left hit zone plus an offset, so every hint sits on the same row.
+		// x is the parent's screen x measured from the screen center and scaled to the canvas.
 		newPos.x = currentScale * (enemyPositionOnScreen.x - Screen.width / 2f);
+		if (EdgeShiftLimit > 0f)
+		{
+			// Pulls the widget inwards until both its sides fit on screen. The pull never exceeds
+			// the limit, so the hint of a parent that keeps leaving slides out after it.
+			float halfScreen = currentScale * Screen.width / 2f;
+			float scaledWidth = sizeDelta.x * _outerWidget.localScale.x;
+			float minX = -halfScreen + scaledWidth * _outerWidget.pivot.x;
+			float maxX = halfScreen - scaledWidth * (1f - _outerWidget.pivot.x);
+			// A widget wider than the screen cannot fit, so it stays over its parent.
+			if (minX <= maxX)
+			{
+				float fittingX = Mathf.Clamp(newPos.x, minX, maxX);
+				newPos.x = Mathf.MoveTowards(newPos.x, fittingX, EdgeShiftLimit);
+			}
+		}
+		// y is fixed from the left hit zone plus an offset, so every hint sits on the same row.
 		newPos.y = (currentScale / CombatSceneGuiMap.Instance.NGUIScale) * CombatSceneGuiMap.Instance.LeftHitZone.transform.localPosition.y + CombatSceneGuiMap.Instance.EnemyHitHintOffestY;
 		_outerWidget.transform.localPosition = newPos;
 
